Every call that queues a season bark adds a new entry, even when a bark of the same kind is still waiting. A repeated season-almost-over notice, for example, plays twice in a row with old and new values. Callers should be able to ask that a waiting bark of the same kind be refreshed in place instead of duplicated. Existing calls should behave exactly as they do now.

Today `AddBark` always builds a new `SeasonBark` from the type, message and value and appends it to the static `s_barkQueue`. It then asks the live controller, if there is one, to `CheckDoBark`. Nothing looks at what is already waiting. The queue is static and outlives scenes, and barks only drain while a controller is alive and its animation cycles. So the same kind of announcement can pile up. For example, the season-almost-over bark carries a count of hours remaining, and that count goes stale as soon as a newer one is queued. The player then sits through one bark per call, in order, each with its own number.

I want an opt-in way to collapse these. I will add a trailing optional `bool replaceQueued = false` to `AddBark`. Because it defaults to false and sits after the existing defaults, every current call keeps compiling and behaving as before. That covers the three-argument calls for SEASONALMOST, SEASONFINISHED, NEWNUMBER1 and NEWRIVAL. I am not changing the default to always coalesce. A new rival or a new number one may legitimately deserve two separate announcements, so the caller should decide.

When the flag is set, a small static helper scans `s_barkQueue` for the first waiting bark of the same type. If it finds one, it overwrites that bark's `msg` and `val` and leaves it in its position, so the ordering relative to other kinds is unchanged. If none is waiting, a new bark is appended as today. The bark that is currently showing has already been removed from the queue by `CheckDoBark` and is held in `currBark`, so the helper never touches it. An announcement already on screen is never rewritten mid-animation. A replacement request in that case just queues a fresh bark behind it. I keep the call to `CheckDoBark` on both paths. It returns at once when `barking` is true or the queue is empty, so calling it after an in-place update is harmless, and it keeps the start logic in one spot.

An example: a controller is showing a NEWRIVAL bark and the queue is empty. Someone calls `AddBark(SEASONALMOST, "Winter", 5)` and later `AddBark(SEASONALMOST, "Winter", 4, true)`. Under the new code the queue holds one SEASONALMOST bark with val 4, which plays once. Under the present code, or with the flag left false, it holds two entries, with val 5 and then val 4, and both play. If the second call comes while that SEASONALMOST bark is already showing, the queue is empty of that type, so a new bark with val 4 is appended in both cases.

A test should check several things. Repeated replacing calls leave a single queued entry carrying the last message and value. Calls without the flag still append duplicates. Replacement keeps the entry's queue position relative to a different type queued before and after it. Replacement does not alter the bark currently showing.

@@ -62,12 +62,26 @@
     protected SeasonBark        currBark = null;
 
 
-    public static void AddBark(SeasonBark.TYPE type, string msg = "", int val = 0)
+    /// <summary>
+    /// Queues a bark. With replaceQueued set, a bark of the same type that is still waiting is
+    /// updated with the new msg and val and keeps its place, instead of a second one being queued.
+    /// The bark currently showing is never changed.
+    /// </summary>
+    public static void AddBark(SeasonBark.TYPE type, string msg = "", int val = 0, bool replaceQueued = false)
     {
         if (s_barkQueue == null) s_barkQueue = new List<SeasonBark>();
 
-        SeasonBark b = new SeasonBark(type, msg, val);
-        s_barkQueue.Add(b);
+        SeasonBark queued = replaceQueued ? FindQueuedBark(type) : null;
+        if (queued != null)
+        {
+            queued.msg = msg;
+            queued.val = val;
+        }
+        else
+        {
+            SeasonBark b = new SeasonBark(type, msg, val);
+            s_barkQueue.Add(b);
+        }
 
 
         if (s_seasonBarksController != null)
@@ -130,6 +144,19 @@
         currBark = null;
         barking = false;
         CheckDoBark();
+    }
+    /// <summary>
+    /// Returns the first bark of the given type still waiting in the queue, or null. The bark
+    /// currently showing has already left the queue and is never returned.
+    /// </summary>
+    protected static SeasonBark FindQueuedBark(SeasonBark.TYPE type)
+    {
+        if (s_barkQueue == null) return null;
+        for (int i = 0; i < s_barkQueue.Count; i++)
+        {
+            if (s_barkQueue[i].type == type) return s_barkQueue[i];
+        }
+        return null;
     }
     protected void OnAnimEvent(int param)
     {
